The plane-cut steps rely on the caller's flag, position and cut point arrays being long enough for the component, but nothing checks this. A short or missing array surfaces as a bare index or null error wrapped in an AggregateException from a worker thread. It doesn't say which array is wrong, and the caller's data may already be partly changed. These steps should reject such an array before changing anything, even when the gap would have gone unnoticed, with an ArgumentException giving its name, its length and the length needed. Arrays that cover every element in use must keep working.

The header comment states a contract: the caller owns every flag and cut point array, and each must be at least as long as the element count it is indexed by. Nothing enforces it. UpdatePolyCutFlag_POST_Old_474 and UpdatePolyCutPtsW3Pts_POST_Old_474 both go straight from their opening brace into Parallel.ForEach, and UpdatePolyCutFlagWPoints_POST_Old_474 goes straight into its walk over the grid cells. The first time anyone learns that an array is too short is when a worker thread indexes past its end.

That failure is hard to read. Parallel.ForEach collects whatever its bodies throw and rethrows it as an AggregateException, so the caller gets a wrapper around one or more IndexOutOfRangeExceptions, none of which names an array. UpdatePolyCutFlag_POST_Old_474 takes six arrays that must match three different element kinds, so the exception alone leaves plenty of guessing. A null array is no better, because it arrives as a wrapped NullReferenceException.

The second problem is timing. The method works in four passes, and these arrays are both its input and its output. If an array is only found to be short midway, other threads or earlier passes may already have written to the caller's flags. Whether it fails at all also depends on the data, since the first pass only marks elements of flagged polygons. The same wrong array can get through one cut and break the next.

Take a component with 120 vertices and an ar_VertexCutFlages of length 100. Under the present lines, a flagged polygon using vertex 110 makes the first pass index slot 110, and an AggregateException comes out with some flags possibly already raised. If no flagged polygon uses a vertex from 100 upwards, that array causes no error until the second pass, which reads the flag of every non-null vertex. With the new check, both cases stop at once with "ar_VertexCutFlages has 100 entries, but at least 120 entries are needed to cover the component's vertices." ArgumentException also carries the parameter name separately.

I considered catching the AggregateException around each parallel loop and rethrowing it with a clearer message. That would still come after the writes, and the handler could not tell which array failed without comparing lengths anyway. Comparing them first is simpler and leaves the caller's data alone. Putting a guard at every indexing site would be noisier and would run once per element, whereas a handful of comparisons at the top of each method is enough.

The required length needs some care. Using component.ar_Polys.Length directly is tempting, but the loops test component.ar_Polys[i] for null before doing anything with the polygon, so the element arrays can hold empty slots. A caller that sizes its arrays to the elements in use, leaving out empty slots at the end, works today, and I don't want to reject it. So the requirement is one past the last non-null element. With 128 vertex slots of which the last 8 are null, 120 entries are enough. A gap in the middle still counts, because later elements are indexed by position.

Null needs a decision too. I treat a null array as having length zero, so it is rejected whenever there is at least one element to cover, and the message says "is null" instead of giving a count. For a component with no elements of that kind the requirement is zero and null is let through, which avoids inventing a failure where there is nothing to index.

Each method should check only what it needs. The three screen coordinate arrays matter to UpdatePolyCutPtsW3Pts_POST_Old_474 only when limitToScrLine is true, so I check them only then; a caller not using the screen line may well pass null. That method also accepts ar_VertexCutFlages, ar_EdgeCutFlages and ar_VertPositions, but it works from the cut points and polygon flags, so I leave those three alone. For the grid method I check ar_PolyCutFlages against the component's polygons. An index in the grid that is stale and lies beyond them would probably still fail as it does now, which is a fault in the grid and not in the caller's array.

All three methods are private to Util, so any code affected sits in other parts of that class. A caller that catches AggregateException specifically for this mistake would have to change; I think that is unlikely, but it is worth a search. TransferTransformFlags_POST_Old_474, which the smooth subdivision code calls with a component and its parent, takes no caller-owned arrays and stays out of this. The header comment should say that the contract is now checked and that empty slots at the end need no entries.

Tests should pin the boundary: with 120 vertices in use, length 119 throws and 120 passes, and 120 also passes when null slots follow. A short array should produce an ArgumentException with the right ParamName and leave every passed array as it was. Null screen arrays should be accepted with limitToScrLine false and rejected with it true when the component has vertices. The extra cost is a few comparisons plus a backwards scan over trailing null slots, which is small next to the passes themselves.

@@ -8,7 +8,9 @@
  * UpdatePolyCutFlag_POST_Old_474 or UpdatePolyCutFlagWPoints_POST_Old_474 raises the polygon cut
  * flags, the former also creating vertex and edge cut points. UpdatePolyCutPtsW3Pts_POST_Old_474
  * then links the cut points found on each chosen polygon. The caller owns every flag and cut point
- * array, and each must be at least as long as the element count it is indexed by.
+ * array, and each must be at least as long as the element count it is indexed by; null slots at the
+ * end of an element array need no entries. The plane cut steps check this before they write
+ * anything, and throw an ArgumentException naming the first array that is null or too short.
  */
 using System;
 using System.Collections;
@@ -221,6 +223,35 @@
         }
 
         /// <summary>
+        /// Returns the length an array needs to have an entry for every element in use, which is
+        /// one past the last non-null element. Null slots at the end are never looked up, so they
+        /// do not count.
+        /// </summary>
+        private static int GetRequiredCutArrayLength_Old_474(object[] elements)
+        {
+            int length = elements.Length;
+            while (length > 0 && elements[length - 1] == null)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the array when it is null or shorter than
+        /// requiredLength. A null array is accepted only when no entries are required.
+        /// </summary>
+        private static void CheckCutArrayLength_Old_474(System.Array array, string arrayName, int requiredLength, string elementName)
+        {
+            int length = array == null ? 0 : array.Length;
+            if (length < requiredLength)
+            {
+                string actual = array == null ? "is null" : string.Format("has {0} entries", length);
+                throw new ArgumentException(string.Format("{0} {1}, but at least {2} entries are needed to cover the component's {3}.", arrayName, actual, requiredLength, elementName), arrayName);
+            }
+        }
+
+        /// <summary>
         /// Works in four passes over polygons, vertices, edges and polygons again, each starting
         /// after the previous one completes. Candidate vertices within snapRange of the plane
         /// through planePt, measured along vX, become vertex cut points. Candidate edges whose ends
@@ -229,6 +260,16 @@
         /// </summary>
         private static void UpdatePolyCutFlag_POST_Old_474(bool[] ar_PolyCutFlages, Component component, bool[] ar_VertexCutFlages, bool[] ar_EdgeCutFlages, float[] ar_VertPositions, Vector3 planePt, Vector3 vX, float snapRange, ModelDesigner.CutPoint_New[] ar_Vert_CutPts, ModelDesigner.CutPoint_New[] ar_Edge_CutPts, float snapRange2, bool limitToScrLine, Vector2 scrPtA, Vector2 scrPtB, float[] ar_VertexScrPresentInfosScrZ, float[] ar_VertexScrPresentInfosScrX, float[] ar_VertexScrPresentInfosScrY)
         {
+            // Checked before pass 1, so a bad array leaves all the caller's data untouched.
+            int numVertsNeeded = GetRequiredCutArrayLength_Old_474(component.ar_Vertexs);
+            int numEdgesNeeded = GetRequiredCutArrayLength_Old_474(component.ar_Edges);
+            CheckCutArrayLength_Old_474(ar_PolyCutFlages, "ar_PolyCutFlages", GetRequiredCutArrayLength_Old_474(component.ar_Polys), "polygons");
+            CheckCutArrayLength_Old_474(ar_VertexCutFlages, "ar_VertexCutFlages", numVertsNeeded, "vertices");
+            CheckCutArrayLength_Old_474(ar_VertPositions, "ar_VertPositions", numVertsNeeded, "vertices");
+            CheckCutArrayLength_Old_474(ar_Vert_CutPts, "ar_Vert_CutPts", numVertsNeeded, "vertices");
+            CheckCutArrayLength_Old_474(ar_EdgeCutFlages, "ar_EdgeCutFlages", numEdgesNeeded, "edges");
+            CheckCutArrayLength_Old_474(ar_Edge_CutPts, "ar_Edge_CutPts", numEdgesNeeded, "edges");
+
             Parallel.ForEach(Partitioner.Create(0, component.ar_Polys.Length), range =>
             {
                 for (int i = range.Item1; i < range.Item2; ++i)
@@ -443,6 +484,8 @@
         /// </summary>
         private static void UpdatePolyCutFlagWPoints_POST_Old_474(bool[] ar_PolyCutFlages, Component component, Vector3 planePt, Vector3 cutPlaneNormal)
         {
+            CheckCutArrayLength_Old_474(ar_PolyCutFlages, "ar_PolyCutFlages", GetRequiredCutArrayLength_Old_474(component.ar_Polys), "polygons");
+
             for (int i = 0; i < component.polygonCubicCellContainer2.polyCells.GetLength(0); i++)
             {
                 for (int j = 0; j < component.polygonCubicCellContainer2.polyCells.GetLength(1); j++)
@@ -475,6 +518,20 @@
         /// </summary>
         private static void UpdatePolyCutPtsW3Pts_POST_Old_474(System.Collections.ArrayList[] arPolyCutPts, bool[] ar_PolyCutFlages, Component component, bool[] ar_VertexCutFlages, bool[] ar_EdgeCutFlages, float[] ar_VertPositions, Vector3 planePt, Vector3 vX, float snapRange, ModelDesigner.CutPoint_New[] ar_Vert_CutPts, ModelDesigner.CutPoint_New[] ar_Edge_CutPts, float snapRange2, bool limitToScrLine, Vector2 scrPtA, Vector2 scrPtB, float[] ar_VertexScrPresentInfosScrZ, float[] ar_VertexScrPresentInfosScrX, float[] ar_VertexScrPresentInfosScrY)
         {
+            int numPolysNeeded = GetRequiredCutArrayLength_Old_474(component.ar_Polys);
+            int numVertsNeeded = GetRequiredCutArrayLength_Old_474(component.ar_Vertexs);
+            CheckCutArrayLength_Old_474(arPolyCutPts, "arPolyCutPts", numPolysNeeded, "polygons");
+            CheckCutArrayLength_Old_474(ar_PolyCutFlages, "ar_PolyCutFlages", numPolysNeeded, "polygons");
+            CheckCutArrayLength_Old_474(ar_Vert_CutPts, "ar_Vert_CutPts", numVertsNeeded, "vertices");
+            CheckCutArrayLength_Old_474(ar_Edge_CutPts, "ar_Edge_CutPts", GetRequiredCutArrayLength_Old_474(component.ar_Edges), "edges");
+            // The screen arrays are read only for the screen-line test.
+            if (limitToScrLine)
+            {
+                CheckCutArrayLength_Old_474(ar_VertexScrPresentInfosScrZ, "ar_VertexScrPresentInfosScrZ", numVertsNeeded, "vertices");
+                CheckCutArrayLength_Old_474(ar_VertexScrPresentInfosScrX, "ar_VertexScrPresentInfosScrX", numVertsNeeded, "vertices");
+                CheckCutArrayLength_Old_474(ar_VertexScrPresentInfosScrY, "ar_VertexScrPresentInfosScrY", numVertsNeeded, "vertices");
+            }
+
             Parallel.ForEach(Partitioner.Create(0, component.ar_Polys.Length), range =>
             {
                 for (int i = range.Item1; i < range.Item2; ++i)
